While a node label is edited in the tree, the edit box can only grow into the space to the right of and below its starting point. A label that starts near the right or bottom edge is left with a sliver, and most of what is typed is out of sight. That space is also measured short when the node area does not begin at zero. The box should use the free space across the node area: sideways for single-line labels, upwards for multiline ones. It should return when the text shrinks, without shifting the node itself.

The edit box is sized in UpdateNodeElementDimensions. It asks the node for a label size, limited to rectClientArea.Width - this.Left by rectClientArea.Height - this.Top, then takes the larger of that and the size recorded at setup. Only Size is assigned there, never Location, so the box is pinned at the point where SetupEdit puts it and can only extend right and down.

That is fine for a label near the top left and poor for one that is deeply indented. Take a client area starting at 0 with width 200 and a single-line label at Left 150 whose text needs 90. The present lines pass 50 as the greatest width, so the measured width is presumably at most 50 and the user types into a 50-pixel window, although 150 pixels lie free on the left. With the new lines the limit is 200, the box becomes 90 wide and sits at 110, so its right edge lands exactly on 200.

There is a second, smaller fault in the same arithmetic. The box position is in the tree's coordinates, but it is subtracted from the width and height of the area rather than from its right and bottom edges. If the area starts at X = 2 and is 196 wide, its right edge is 198, yet a box at 150 gets 196 - 150 = 46 instead of 48. Sliding the box against an edge needs the true edge, so I correct this in the same step, and GetAdjustedSize, which repeats the same calculation, gets the same treatment.

I choose one direction per kind of label. A single-line label can only get longer, so it slides left and its vertical position stays put. A multiline label wraps at the width it has and gets taller, so it slides up and keeps its wrapping width. Sliding both ways for multiline text would mean changing the wrap width while the user types, which would reflow lines that have already settled. That seems more distracting than helpful.

The alternative the code suggests is scroll bars on the text box once the room runs out. I decide against it: changing that property on a live TextBox recreates its window handle, and the tree listens to LostFocus on this box, so it could end the edit in the middle of typing. Scroll bars would also eat into a box that is already too small. Moving the box needs nothing but its bounds.

To slide and come back, the code has to remember where the label starts. I keep that as anchor, set whenever SetupEdit positions the box, and compute every placement from it rather than from the current Left and Top. No shift accumulates that way: when the text shrinks, the same calculation yields the anchor again. The recorded minimum size still applies, so the box never gets smaller than it was at setup.

Location can also be changed from outside, and today ResizeOnTextChanged reads it afresh each time. To keep honouring that, I override OnLocationChanged so that any move not made by the placement itself becomes the new anchor. SetupEdit still sets the anchor explicitly, because assigning a Location equal to the current one raises no event, and a box left slid by the previous edit could happen to sit exactly where the next label starts.

The node's own layout must not follow the slide. ResizeOnTextChanged hands this.Location and this.Size to node.TextRectangle, and a slid box would therefore drag the label to the left. I pass the anchor instead, and cut the size to the room beyond the anchor along the direction in which the box slides. In the 150 example the node gets a width of 50, the same limit as now, while the box on top is 90 wide. Only the corrected edge arithmetic can change what the node is told.

I cut only along that one direction on purpose. A single-line TextBox insists on its font-based height, so for a label half hidden at the bottom this.Size can be taller than the room. The present code passes that full height on to the node, and it should stay so; trimming both dimensions would squeeze the node during an edit.

The multiline case works the same way turned by ninety degrees. With an area from 0 to 120 and a label at Top 100 whose text needs 60, the present lines offer 20 pixels of height. The new ones allow 120, make the box 60 tall and place it at Top 60. If the text needs 300, the box stops at 120 and covers the area from top to bottom.

Two boundaries deserve care. If the tree is scrolled so that the label starts left of the area, the room beyond the anchor is already larger than the area, and the box must not be pulled right; the rule leaves the position alone whenever the anchor is at or before the near edge. If the label starts past the far edge, the present subtraction goes negative, so the room is held at zero and the box takes its place from the far edge backwards.

Growing the box has a side effect in the text box itself. By the time TextChanged arrives, a single-line box may already have scrolled its text to keep the caret in view, and widening it does not necessarily scroll back, so the first letters could stay hidden beside empty space. After a growth I therefore move the selection to the start and back again. I do this only while the box has the focus, so nothing about the selection changes during setup.

Nothing changes for callers. UltraTree constructs the box with itself as the only argument, and LabelEditNode derives from it and uses the key methods; those signatures stay. What I still have to check is whether the tree's painting code positions the box from the node's text rectangle. If it does, the box probably jumps back to the anchor until the next keystroke. A resize of the tree in the middle of an edit is likewise only taken into account at the next change of text.

Tests should pin the bounds with known areas: the 150 and 100 examples above, a text that fits and leaves the box on its anchor, and a long text cut back again so that the box returns. One case needs an area that does not start at zero, expecting 48 rather than 46. Another should slide the box, end that edit and set up a node that starts where the box was left. Each of them should also look at node.TextRectangle and confirm that its size never reaches past the area in the sliding direction.

@@ -6,13 +6,22 @@
 {
     #region LabelEditNodeBase
 	/// <summary>
-    /// This class is used as a base class for LabelEditNode. It inherits from TextBox
+    /// This class is used as a base class for LabelEditNode. It inherits from TextBox.
+    /// The box starts on the label of the node. When the text outgrows the room beyond that
+    /// point, the box slides back over the client area: to the left for a single line label,
+    /// upwards for a multiline one.
 	/// </summary>
 	internal class LabelEditNodeBase : System.Windows.Forms.TextBox
 	{
 		private bool			hasBeenSetup;
 		private int				originalWidth;
 		private int				originalHeight;
+		// Where the label being edited starts, in the coordinates of the tree. The box sits here
+		// unless its text needs more room than there is between this point and the far edge of
+		// the client area.
+		private Point			anchor;
+		// True while PlaceBox moves the box, so that the move isn't mistaken for a new anchor.
+		private bool			placing;
 		private UltraTreeNode	node;
         /// <summary>
         /// The owner gets key events in place of the TextBox's own handling; see the OnKey
@@ -66,7 +75,7 @@
 			// Get initial size
             if (this.node.MultilineResolved)
             {
-                this.Location = node.TextRectangle.Location;
+                this.MoveTo(node.TextRectangle.Location);
                 this.Size = this.GetAdjustedSize(node.TextRectangle.Size);
             }
             else
@@ -83,15 +92,15 @@
                 //
                 p.Y = Math.Max( 0, p.Y + node.TextRectangle.Height / 2 - textBoxHeight / 2 );
 
-                this.Location = p;
+                this.MoveTo(p);
 
                 this.Size = this.GetAdjustedSize(new Size(node.TextRectangle.Width, textBoxHeight));
             }
 
             // Record size
 			this.originalWidth = this.Width;
-			// The size after clipping is the minimum size; UpdateNodeElementDimensions only grows
-			// the box from here.
+			// The size after clipping is the minimum size; UpdateNodeElementDimensions may grow
+			// and slide the box from here, but never makes it smaller than this.
 			this.originalHeight = this.Height;
 
 			this.HideSelection = false;
@@ -154,9 +163,10 @@
 			if (this.node == null)
 				return;
 
-			// The node's text rectangle follows the edit box so the node element is laid out
-			// around the text being typed.
-			this.node.TextRectangle = new Rectangle( this.Location, this.Size );
+			// The node's text rectangle follows the size of the edit box so the node element is
+			// laid out around the text being typed. It starts at the anchor and not at the box,
+			// since the node has to stay in place when the box slides.
+			this.node.TextRectangle = new Rectangle( this.anchor, this.GetLabelSize( this.GetClientArea() ) );
 			this.node.RecalcSize = true;
 
 			// Invalidate the parent, this causes the element to re-position itself
@@ -178,28 +188,29 @@
 			if (this.node == null)
 				return;
 
-            // Size is measured against the node client area when there is one, otherwise against
-            // the tree's client rectangle.
-            NodeClientAreaUIElement uiElementNodeClientArea = this.GetParent().UIElement.GetDescendant(typeof(NodeClientAreaUIElement)) as NodeClientAreaUIElement;
-			
-			Rectangle rectClientArea;
-			if (uiElementNodeClientArea != null)
-				rectClientArea = uiElementNodeClientArea.Rect;
-			else
-				rectClientArea = this.GetParent().ClientRectangle;
+			Rectangle rectClientArea = this.GetClientArea();
+
+			// The text may use the room beyond the anchor and, in the direction the box can
+			// slide, the whole client area.
+			Size limit = this.GetGrowthLimit( rectClientArea );
 
 			// House keeping - we need to grow the size of the edit node if the text gets long
 			Graphics gr = DrawUtility.GetCachedGraphics(this);
-			// The available width and height are what remains of the client area to the right of
-			// and below the box's current position.
-			Size s = this.node.CalculateLabelSize( gr, this.Font, this.Text, this.Multiline, true, rectClientArea.Width - this.Left, rectClientArea.Height - this.Top, true );
+			Size s = this.node.CalculateLabelSize( gr, this.Font, this.Text, this.Multiline, true, limit.Width, limit.Height, true );
+			DrawUtility.ReleaseCachedGraphics(gr);
 
 			// Grows but never shrinks below the size recorded at setup; for example, 120x20
 			// originally and 90x20 measured stays 120x20.
-			this.Size = new Size(Math.Max(this.originalWidth,s.Width), Math.Max(this.originalHeight,s.Height));
-			DrawUtility.ReleaseCachedGraphics(gr);
-
-			this.node.TextRectangle = new Rectangle(this.node.TextRectangle.Location, this.Size);
+			Size boxSize = new Size(
+				Math.Max( this.originalWidth, Math.Min( s.Width, limit.Width ) ),
+				Math.Max( this.originalHeight, Math.Min( s.Height, limit.Height ) ));
+
+			// The location is always worked out from the anchor, so the box returns to it as soon
+			// as the text is short enough again.
+			this.PlaceBox( new Rectangle( this.GetBoxLocation( rectClientArea, boxSize ), boxSize ) );
+
+			// The node keeps its own place and only gets the part of the size that fits there.
+			this.node.TextRectangle = new Rectangle(this.node.TextRectangle.Location, this.GetLabelSize(rectClientArea));
 			this.node.RecalcSize = true;
 
 			// Unlike ResizeOnTextChanged, this dereferences the node's UIElement without a null
@@ -210,21 +221,139 @@
 		internal Size GetAdjustedSize(Size targetSize)
 		{
 			// Make sure the corners of the edit box stay within the client area.
-			NodeClientAreaUIElement uiElementNodeClientArea = this.GetParent().UIElement.GetDescendant(typeof(NodeClientAreaUIElement)) as NodeClientAreaUIElement;
-			
-			Rectangle rectClientArea;
-			if (uiElementNodeClientArea != null)
-				rectClientArea = uiElementNodeClientArea.Rect;
+			Size room = this.GetRoom( this.GetClientArea() );
+
+			// Clips so the bottom-right corner stays inside the client area; for example, width
+			// 300, an area that ends at 250 and an anchor at 50 give width 200.
+			return new Size(
+				Math.Min( targetSize.Width, room.Width ),
+				Math.Min( targetSize.Height, room.Height ));
+		}
+
+		/// <summary>
+		/// Puts the box on the start of a label and remembers that point as the anchor.
+		/// </summary>
+		/// <param name="location">The start of the label, in the coordinates of the tree.</param>
+		private void MoveTo( Point location )
+		{
+			this.Location = location;
+
+			// Set here as well as in OnLocationChanged, which isn't called when the box happens
+			// to be at this location already.
+			this.anchor = location;
+		}
+
+		/// <summary>
+		/// Returns the room between the anchor and the right and bottom edges of the client area.
+		/// </summary>
+		private Size GetRoom( Rectangle clientArea )
+		{
+			return new Size(
+				Math.Max( 0, clientArea.Right - this.anchor.X ),
+				Math.Max( 0, clientArea.Bottom - this.anchor.Y ));
+		}
+
+		/// <summary>
+		/// Returns the largest size the box may grow to for the sake of its text.
+		/// </summary>
+		private Size GetGrowthLimit( Rectangle clientArea )
+		{
+			Size limit = this.GetRoom( clientArea );
+
+			// A multiline label keeps the width it wraps at and slides up; a single line label
+			// slides to the left.
+			if ( this.Multiline )
+				limit.Height = Math.Max( limit.Height, clientArea.Height );
 			else
-				rectClientArea = this.GetParent().ClientRectangle;
-
-			// Clips so the bottom-right corner stays inside the client area; for example, width
-			// 300, area width 250 and Left 50 give width 200.
-			Size s = new Size(
-				Math.Min( targetSize.Width, rectClientArea.Width - this.Left ),
-				Math.Min( targetSize.Height, rectClientArea.Height - this.Top ));
-
-			return s;
+				limit.Width = Math.Max( limit.Width, clientArea.Width );
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Returns the size the node is laid out with: the size of the box, without the part that
+		/// only fits because the box has slid away from the anchor.
+		/// </summary>
+		private Size GetLabelSize( Rectangle clientArea )
+		{
+			Size room = this.GetRoom( clientArea );
+			Size labelSize = this.Size;
+
+			if ( this.Multiline )
+				labelSize.Height = Math.Min( labelSize.Height, room.Height );
+			else
+				labelSize.Width = Math.Min( labelSize.Width, room.Width );
+
+			return labelSize;
+		}
+
+		/// <summary>
+		/// Returns the location for a box of the specified size.
+		/// </summary>
+		private Point GetBoxLocation( Rectangle clientArea, Size boxSize )
+		{
+			Point location = this.anchor;
+
+			if ( this.Multiline )
+				location.Y = SlideBack( location.Y, boxSize.Height, clientArea.Top, clientArea.Bottom );
+			else
+				location.X = SlideBack( location.X, boxSize.Width, clientArea.Left, clientArea.Right );
+
+			return location;
+		}
+
+		/// <summary>
+		/// Moves a start position back just far enough for the length to end at the far edge, but
+		/// not past the near edge; for example, start 150, length 90 and edges 0 and 200 give 110.
+		/// </summary>
+		private static int SlideBack( int start, int length, int near, int far )
+		{
+			// A label that begins before the near edge is scrolled partly out of view; the box
+			// stays on it.
+			if ( start <= near || start + length <= far )
+				return start;
+
+			return Math.Max( near, far - length );
+		}
+
+		/// <summary>
+		/// Gives the box its bounds without changing the anchor.
+		/// </summary>
+		private void PlaceBox( Rectangle bounds )
+		{
+			Size previousSize = this.Size;
+
+			this.placing = true;
+			try
+			{
+				this.Bounds = bounds;
+			}
+			finally
+			{
+				this.placing = false;
+			}
+
+			if ( this.Width > previousSize.Width || this.Height > previousSize.Height )
+				this.RevealText();
+		}
+
+		/// <summary>
+		/// Scrolls the start of the text back into view as far as the caret allows. The TextBox
+		/// may have scrolled its text before the box was given more room.
+		/// </summary>
+		private void RevealText()
+		{
+			// During setup the box doesn't have the focus, and its selection is left alone.
+			if ( !this.Focused )
+				return;
+
+			int start = this.SelectionStart;
+			int length = this.SelectionLength;
+
+			this.Select( 0, 0 );
+			this.ScrollToCaret();
+			this.Select( start, length );
+			this.ScrollToCaret();
 		}
 
 		private void HookupEvent( bool hookup )
@@ -283,6 +412,19 @@
 		}
 
 		/// <summary>
+		/// Processes a change of location
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnLocationChanged( EventArgs e )
+		{
+			// A move that doesn't come from PlaceBox means that the label itself is elsewhere now.
+			if ( !this.placing )
+				this.anchor = this.Location;
+
+			base.OnLocationChanged( e );
+		}
+
+		/// <summary>
 		/// Processes a key down event
 		/// </summary>
 		/// <param name="e">KeyDown event arguments</param>
@@ -343,6 +485,21 @@
 		{
 			return TreeUtils.GetParent(this) as UltraTree;
 		}
+
+		/// <summary>
+		/// Returns the rectangle the box has to stay in, in the coordinates of the tree.
+		/// </summary>
+		/// <returns>The node client area when there is one, otherwise the tree's client rectangle.</returns>
+		private Rectangle GetClientArea()
+		{
+			UltraTree tree = this.GetParent();
+			NodeClientAreaUIElement uiElementNodeClientArea = tree.UIElement.GetDescendant(typeof(NodeClientAreaUIElement)) as NodeClientAreaUIElement;
+
+			if (uiElementNodeClientArea != null)
+				return uiElementNodeClientArea.Rect;
+
+			return tree.ClientRectangle;
+		}
 	}
 	#endregion LabelEditNodeBase
 }
